Combine damages network paths in DOS-style formats. Two leading separators collapse into one, so \\srv\share\dir joined with file.txt comes back as \srv\share\dir\file.txt, which no longer names a server. Segments that step back can also consume the share and the server. For DOS-style formats, a path that starts with two separators and a name should keep both separators, and its server and share should act as a root that stepping back never removes. A bare \\srv\share should come back without a trailing separator. All other paths, formats and exceptions should behave as they do today.

Combine treats every rooted path the same way. It finds the first separator, takes the text before it as the root, and hands everything after it on as the remainder. That works for C:\dir, where the root is C:, and for /usr/x, where the root is an empty string. It does not work for a path that begins with two separators, because the first separator sits at index 0 and the second one becomes the first character of the remainder.

From there the loss is mechanical. The remainder is split on either separator, so the second leading separator produces an empty fragment. The clean-up loop starts at initialOffset, which is 1 for any rooted path, and it removes every fragment of length zero. Only one empty fragment, the root at index 0, survives, so joining gives one leading separator instead of two.

Take a DOS-style format with \ as the main separator, / as the alternate and : as the volume separator, and combine \\srv\share\dir with file.txt. Today the root is empty and the remainder is \srv\share\dir. The fragments are two empty ones, then srv, share, dir and file.txt. The second empty one goes, and the result is \srv\share\dir\file.txt. That is a directory called srv on whatever drive is current, not a share on a server.

The second half of the problem is how far stepping back may go. When a fragment equals the segment behind bg.ck(21927) and i is greater than initialOffset, it is dropped together with the fragment before it. With an offset of 1, srv and share are ordinary fragments. If path1 is \\srv\share and path2 holds that segment twice followed by x, the first occurrence takes share, the second takes srv, and the result is \x. The offset has to cover the server and the share for the root to mean anything.

I could repair the result at the end by putting a separator back in front when the input had two. That fixes the first example and leaves the second one wrong, because by then the loop has already eaten the server and share. The information has to be there before the clean-up starts, so the right place is the root split itself.

The other choice is how to hold the root. One string such as \\srv\share as fragment 0 would keep the offset at 1, but the check for a single remaining fragment would then fire for a bare share and extend it as it does for a plain root. Holding the root as several fragments suits the existing join better: two empty strings, the server and the share, joined with the main separator, give exactly \\srv\share. The offset simply becomes the length of the root array, and the single-fragment check keeps its present meaning because a network root always has at least three fragments.

Both rooted branches of Combine do the same split today, so I move it into one private method, SplitRoot, which returns the root fragments and gives back the remainder. It returns null when the path has no separator at all. The two branches throw differently in that case, one with the text from bg.ck(35987) and one without any, and I want both kept exactly, so the throwing stays in Combine. The root is then appended through gwngc with the same ArrayView cast that the split remainders already use.

A network root is only recognised when IsDosStyle is set, the first separator is at index 0, the second character is also a separator and a name follows. In any other style two leading separators continue to collapse, which is what such formats get now. Either separator counts, so //srv/share/dir with file.txt also becomes \\srv\share\dir\file.txt. The class already accepts both characters everywhere it splits, and the output uses the main one only.

Several odd inputs need a decision. Three leading separators leave an empty server name, and that falls through to the ordinary split, so the separators collapse as today. The same happens if the server name equals one of the two fixed segments the clean-up compares against. I check names against those because a fragment inside the root is never cleaned, and a normalized path should not carry such a segment through unprocessed merely because of where it stands.

A server without a share is legitimate as a first path. For \\srv the root is the two empty fragments and srv, with an empty remainder, so combining it with share\x gives \\srv\share\x. In that case share arrives through path2 and is not protected; only a share that stands in the rooted path itself belongs to the root. That seems the least surprising reading, since Combine otherwise treats a relative second path as plain segments.

Doubled separators between server and share, as in \\srv\\share, are skipped when looking for the share, because repeated separators are harmless elsewhere in a path and should not quietly cost the share its protection. After the share I leave the following separator at the front of the remainder. It yields one empty fragment, which the loop drops anyway, and that spares a bounds case when the path ends right at the share.

With these rules the two examples come out right. \\srv\share\dir and file.txt give a root of four fragments and a remainder of \dir, and the result is \\srv\share\dir\file.txt. For \\srv\share with two stepping-back segments and x, the loop starts at 4, each of those segments is at the offset when visited and goes alone, and the result is \\srv\share\x. A bare \\srv\share with an empty second path comes back unchanged, where today it is \srv\share.

The visible difference for callers is limited to Combine on DOS-style formats whose rooted input starts with two separators and a name. That includes a second path of that shape, which still discards the first one. If some caller prepends an extra separator by accident and relies on the collapse, it now gets a network path instead; that is probably rare, but the places that build DOS-style formats are worth checking. The comments about the root at index 0 would turn false, so they change along with the code.

Tests should pin both examples with each separator character, the bare share, the server without a share, the doubled separator before the share, and three leading separators still collapsing. The same double-separator input on a format with IsDosStyle false should give its present single-separator result. Ordinary roots deserve a check as well: C:\a with b gives C:\a\b, /usr/x stays as it is, and C: as either argument still throws uwwnd with faivo.fodqo.

@@ -2,9 +2,10 @@
  * Describes one path syntax (main and alternate directory separators, a volume separator, a set of
  * invalid characters and several style flags) and applies it to strings. IsPathRooted and
  * GetFileName read paths in that syntax; Combine joins two paths into one normalized path built
- * from separator-split fragments, and NormalizeSeparators rewrites alternate separators to the
- * main one. The properties are assigned only in the constructor, so an instance describes the same
- * syntax for its whole lifetime.
+ * from separator-split fragments, keeping the server and share of a DOS-style network path as its
+ * root, and NormalizeSeparators rewrites alternate separators to the main one. The properties are
+ * assigned only in the constructor, so an instance describes the same syntax for its whole
+ * lifetime.
  */
 namespace przdo
 {
@@ -111,42 +112,34 @@
                 throw new uwwnd(faivo.fodqo, bg.ck(36045));
 
             twroe<string, vkxah<string>> fragments = iqqoe.pjaue<string>(8);
-            bool isRooted;
-
-            // A rooted second path discards the first: its root, the text before its first
-            // separator, becomes fragment 0 and the rest is processed in path1's place. With '/'
-            // as separator, "/usr/x" gives root "" and remainder "usr/x".
+            string[] root = null;
+            string remainder;
+
+            // A rooted second path discards the first: the fragments of its root are stored first
+            // and the rest is processed in path1's place. With '/' as separator, "/usr/x" gives
+            // root "" and remainder "usr/x".
             if (this.IsPathRooted(path2))
             {
-                int rootEnd = path2.IndexOfAny(this.separators);
+                root = this.SplitRoot(path2, out remainder);
                 // A rooted path with no separator at all, like "C:" under a ':' volume separator,
                 // cannot be split into root and rest and throws.
-                if (rootEnd < 0)
+                if (root == null)
                     throw new uwwnd(faivo.fodqo, bg.ck(35987));
 
-                string root = path2.Substring(0, rootEnd);
-
-                path1 = path2.Substring(rootEnd + 1);
+                path1 = remainder;
                 path2 = null;
-                fragments.tokew(root);
-                isRooted = true;
             }
             else if (this.IsPathRooted(path1))
             {
-                int rootEnd = path1.IndexOfAny(this.separators);
-                if (rootEnd < 0)
+                root = this.SplitRoot(path1, out remainder);
+                if (root == null)
                     throw new uwwnd(faivo.fodqo);
 
-                string root = path1.Substring(0, rootEnd);
-
-                path1 = path1.Substring(rootEnd + 1);
-                fragments.tokew(root);
-                isRooted = true;
-            }
-            else
-            {
-                isRooted = false;
-            }
+                path1 = remainder;
+            }
+
+            if (root != null)
+                fragments.gwngc((ArrayView<string>)root);
 
             // Remainders are split on either separator, so "a//b" yields "a", "" and "b".
             if (path1.Length > 0)
@@ -155,15 +148,16 @@
             if (path2 != null && path2.Length > 0)
                 fragments.gwngc((ArrayView<string>)path2.Split(this.separators));
 
-            // Starting past index 0 for rooted paths keeps the root fragment, which may itself be
-            // empty, out of the clean-up.
-            int initialOffset = isRooted ? 1 : 0;
+            // Starting past the root keeps its fragments, some of which may be empty, out of the
+            // clean-up.
+            int initialOffset = root != null ? root.Length : 0;
 
             for (int i = initialOffset; i < fragments.mjxoz; i++)
             {
                 string fragment = fragments[i];
-                // Empty fragments and those equal to one fixed segment are removed; i steps back
-                // so the element that slid into position i is still visited.
+                // Empty fragments, including the one left in front of a network path's remainder,
+                // and those equal to one fixed segment are removed; i steps back so the element
+                // that slid into position i is still visited.
                 if (fragment.Length == 0 || fragment == bg.ck(22393))
                 {
                     fragments.wfzhf(i);
@@ -172,8 +166,8 @@
                 else if (fragment == bg.ck(21927))
                 {
                     // With i past the first segment the fragment and the one before it are removed
-                    // together; otherwise only this fragment goes, so the root at index 0 is never
-                    // consumed.
+                    // together; otherwise only this fragment goes, so no fragment of the root is
+                    // ever consumed.
                     if (i > initialOffset)
                     {
                         fragments.jwgiw(i - 1, 2);
@@ -191,13 +185,72 @@
             if (fragments.mjxoz == 0)
                 return "";
             // The root fragment of "/" is "", and joining that alone would give an empty string;
-            // in this case jckej is called with index 1 and an empty string.
-            if (fragments.mjxoz == 1 && isRooted)
+            // in this case jckej is called with index 1 and an empty string. A network root has at
+            // least three fragments and is joined as it stands.
+            if (fragments.mjxoz == 1 && root != null)
                 fragments.jckej(1, "");
 
             // Fragments are joined with the main separator only, so alternate separators from the
             // inputs do not survive Combine.
             return string.Join(this.DirectorySeparatorChar.ToString(), fragments.gogzz());
+        }
+
+        /// <summary>
+        /// Splits a rooted path into the fragments of its root and the text after them. Returns
+        /// null when the path has no directory separator to split at.
+        /// </summary>
+        string[] SplitRoot(string path, out string remainder)
+        {
+            remainder = null;
+            int rootEnd = path.IndexOfAny(this.separators);
+            if (rootEnd < 0)
+                return null;
+
+            // In DOS style, two leading separators and a name start a network path. Its root is
+            // held as two empty fragments, the server and, if present, the share, so that joining
+            // them restores both leading separators.
+            if (this.IsDosStyle && rootEnd == 0 && path.Length > 2 && this.IsSeparator(path[1]))
+            {
+                int serverEnd = this.FindSegmentEnd(path, 2);
+                string server = path.Substring(2, serverEnd - 2);
+                if (this.IsOrdinaryName(server))
+                {
+                    int shareStart = serverEnd;
+                    while (shareStart < path.Length && this.IsSeparator(path[shareStart]))
+                        shareStart++;
+
+                    int shareEnd = this.FindSegmentEnd(path, shareStart);
+                    string share = path.Substring(shareStart, shareEnd - shareStart);
+                    if (this.IsOrdinaryName(share))
+                    {
+                        remainder = path.Substring(shareEnd);
+                        return new string[] { string.Empty, string.Empty, server, share };
+                    }
+
+                    remainder = path.Substring(shareStart);
+                    return new string[] { string.Empty, string.Empty, server };
+                }
+            }
+
+            remainder = path.Substring(rootEnd + 1);
+            return new string[] { path.Substring(0, rootEnd) };
+        }
+
+        bool IsSeparator(char c)
+        {
+            return c == this.DirectorySeparatorChar || c == this.AltDirectorySeparatorChar;
+        }
+
+        int FindSegmentEnd(string path, int start)
+        {
+            int end = path.IndexOfAny(this.separators, start);
+            return end < 0 ? path.Length : end;
+        }
+
+        // Segments that the clean-up in Combine would act on cannot name a server or a share.
+        bool IsOrdinaryName(string segment)
+        {
+            return segment.Length > 0 && segment != bg.ck(22393) && segment != bg.ck(21927);
         }
 
         public string NormalizeSeparators(string fileName)
